The sample data has two tables joined by a CustomersOrders relation, and it deliberately includes a customer with no orders. The report ignores all of that. It lists customers only, so neither the HTML export nor the designer ever shows an order or the customer who has none. The report should list each customer's orders under that customer's row by following the existing relation. That makes the export and the designer show a real master-detail layout, including the empty case the data was set up for, instead of a flat list.

Today the report is bound to the DataSet with DataMember set to "Customers". It has two bands: a report header carrying the "Customers" title, and a detail band. The detail band holds a name label bound to "Customers.Name", a bar code bound to "Customers.Id", an empty panel and a filled panel. Nothing in it refers to the Orders table or to the relation. The Orders rows and the CustomersOrders relation are still built at the top of Main. The relation's comment even notes that customer 2 has no orders, so the data has a parent with no children. The report never uses either, so that case is set up and then left unused.

The need follows directly. A report built from a DataSet with a relation is the natural place for a master-detail layout. Printing each customer's orders under its row makes the data the program already builds visible in the HTML export and in the designer.

The XtraReports way to nest rows from a relation is a DetailReportBand added to the master report's Bands. Its DataSource is the same DataSet and its DataMember is the relation path under the master member, which here is "Customers.CustomersOrders". Inside it go its own bands: a small ReportHeaderBand with an "Orders" caption, and a DetailBand with one label bound to "Customers.CustomersOrders.Total". The binding path repeats the full relation path plus the column. That follows the way the existing labels bind "Customers.Name" under a DataMember of "Customers", so each order row shows the total of its own order and not the first order in the table.

I also considered two other routes. One is to bind a second label in the existing detail band straight to "Orders.Total". That would show one order per customer row, chosen by position rather than by relation, which is simply wrong. The other is to give the master report DataMember "Orders" and group by customer. That would drop customer 2 entirely, because it has no orders, and would throw away the point of the relation. The nested detail report keeps the customer list exactly as it is and adds the orders under it.

The new types and members come from the reporting namespace the program already imports: DetailReportBand, plus ReportHeaderBand, DetailBand, XRLabel, XRBinding and BoundsF, which the file already uses in the same ways. No new using directive is needed. The caption's font is built the same way the title's is, from the label's own font family with a size and FontStyle.Bold. I use size 10 so it reads as a sub-heading under the 16-point title.

On layout, the existing comment says the detail controls span x 0 to 630 without overlapping. The nested labels live in their own bands, so they cannot overlap those controls. I still indent them to x 20 so they read as belonging to the customer above. That comment gets an extra sentence saying where the nested orders sit, so it stays accurate.

The ordering of Bands.Add calls matters only in that the detail report has to be part of the master report's bands before export. So I add it after the detail band, next to the existing header and detail additions. I also build its bands right after the detail controls, which keeps all the report layout in one run of lines before the export branch.

Several comments have to follow the change. The opening file comment describes the third exercise as laying out a report and exporting it. It should say the report nests each customer's orders. The class summary speaks of "a report exported to HTML" and should say it is a customers-with-orders report. The relation comment should add that the report follows this relation, which is why customer 2's empty child set now matters. The export comment should mention that the written HTML now includes the nested orders, since that is a difference a caller running with a path argument will see in the output file.

Here is a concrete example. For customer 1, Ann Smith, the current report prints her name, a bar code for 1 and the two panels, and nothing more. With the change, the same row is followed by the "Orders" caption and one row whose label shows her order's Total of 12.5, formatted with the current culture's decimal separator because the binding has no format string. For customer 3, Cleo Park, the nested row shows 40. For customer 2 the relation yields no child rows, so no order rows print under Bob Jones. I am not relying here on whether the nested report header prints for an empty detail set. The point is that the data for that customer is empty, and the report reflects it rather than ignoring it.

Nothing else in the program changes. The pivot drill-down still reads from the customers table alone and prints the same name=value pairs. The dock-window view info lines are untouched. The export still runs only when args has an element, and the designer still opens the same XtraReport instance. That instance now carries a third top-level band, so the designer shows the detail report and the field list is still pointed at the same design panel. The report's own DataSource and DataMember stay "Customers", so the master rows and their order are the same as today.

As for testing, this is an example program without its own test harness. What a check should pin down is the exported HTML for a run with a path argument. Ann Smith's section should contain 12.5 and Cleo Park's should contain 40. Bob Jones should have no order value beneath him. The three customer names should still appear in their current order. A second check worth having is that the detail report's DataMember and the Total binding path share the same "Customers.CustomersOrders" prefix. If someone renames the relation in the Relations.Add call, both paths have to follow it, or the nested rows silently come out empty.

@@ -2,7 +2,8 @@
  * Builds a small two-table DataSet in memory and passes it through three separate exercises. The
  * first is a pivot drill-down over chosen rows, printed to the console. The second has two Office
  * 2003 dock-window view infos name the title-bar and tab-bar types they create. The third lays out
- * a report in code, exports it to HTML when a path is given, and then opens it in a designer form.
+ * a report in code that lists each customer's orders under it through the relation between the two
+ * tables, exports it to HTML when a path is given, and then opens it in a designer form.
  * Nothing is shared between the exercises except the data and the report built for the last one.
  */
 using System;
@@ -25,7 +26,8 @@
 namespace Example {
 	/// <summary>
 	/// Uses each part as a caller would: a pivot drill-down, the dock-window view infos, and a
-	/// report exported to HTML (to the path given) and opened in the report designer.
+	/// customers report with each customer's orders nested under it, exported to HTML (to the
+	/// path given) and opened in the report designer.
 	/// </summary>
 	static class Program {
 		[STAThread]
@@ -44,7 +46,8 @@
 			orders.Rows.Add(3, 40m);
 			// Adding a relation creates a foreign key by default, so every order's CustomerId must
 			// already match a customer Id. Customer 2 has no orders, so the data includes a parent
-			// with no children.
+			// with no children. The report below follows this relation to list each customer's
+			// orders, so customer 2's row shows that empty child set.
 			dataSet.Relations.Add("CustomersOrders", customers.Columns["Id"], orders.Columns["CustomerId"]);
 
 			PivotDataController controller = new PivotDataController();
@@ -80,7 +83,8 @@
 			DetailBand detail = new DetailBand();
 			XRLabel name = new XRLabel();
 			// The detail controls sit side by side without overlapping: name and bar code span x 0
-			// to 200, the empty panel 220 to 420, and the filled panel 430 to 630.
+			// to 200, the empty panel 220 to 420, and the filled panel 430 to 630. The orders
+			// nested under each customer sit in their own bands, indented to x 20.
 			name.BoundsF = new RectangleF(0, 0, 150, 20);
 			// The member path is table plus column and matches the report's DataMember of
 			// Customers, so each detail row shows its own customer.
@@ -100,10 +104,31 @@
 			detail.Controls.Add(barCode);
 			detail.Controls.Add(emptyPanel);
 			detail.Controls.Add(panel);
+			// Each customer's orders print below its detail row. The nested report follows the
+			// CustomersOrders relation, so its member path is the relation under Customers and
+			// its binding adds the column to that same path.
+			DetailReportBand ordersReport = new DetailReportBand();
+			ordersReport.DataSource = dataSet;
+			ordersReport.DataMember = "Customers.CustomersOrders";
+			ReportHeaderBand ordersHeader = new ReportHeaderBand();
+			XRLabel ordersTitle = new XRLabel();
+			ordersTitle.Text = "Orders";
+			ordersTitle.Font = new Font(ordersTitle.Font.FontFamily, 10, FontStyle.Bold);
+			ordersTitle.BoundsF = new RectangleF(20, 0, 150, 20);
+			ordersHeader.Controls.Add(ordersTitle);
+			DetailBand ordersDetail = new DetailBand();
+			XRLabel total = new XRLabel();
+			total.BoundsF = new RectangleF(20, 0, 150, 20);
+			total.DataBindings.Add(new XRBinding("Text", dataSet, "Customers.CustomersOrders.Total"));
+			ordersDetail.Controls.Add(total);
+			ordersReport.Bands.Add(ordersHeader);
+			ordersReport.Bands.Add(ordersDetail);
 			report.Bands.Add(header);
 			report.Bands.Add(detail);
-			// The export runs only when a path argument exists. File.Create replaces an existing
-			// file, and the using block closes the stream before the message is printed.
+			report.Bands.Add(ordersReport);
+			// The export runs only when a path argument exists, and the HTML it writes includes
+			// the orders nested under each customer. File.Create replaces an existing file, and
+			// the using block closes the stream before the message is printed.
 			if(args.Length > 0) {
 				using(FileStream stream = File.Create(args[0]))
 					report.ExportToHtml(stream);
